When a test's wait on an asynchronous condition times out, the failure gives no hint of what was awaited or for how long, and every wait is fixed at ten seconds. Tests should be able to set their own limit and name the condition so timeouts are readable.

Today WaitFor pumps Windows Forms messages until the condition holds or ten seconds pass. It then calls Assert.True on the condition again. A timeout therefore fails with xUnit's bare "expected True" message. In a test that waits several times in a row, that message does not say which wait failed. The form tests, for example, first wait for a start button and then for a message in the gateway's sent list. The ten-second limit is also hard-coded in the AddSeconds call. A test that knows its condition takes longer, or that wants to fail fast, has no way to change it.

I want WaitFor to take an optional time limit and an optional description, both with defaults, so that existing calls like WaitFor(() => objLogger.Handled.Count > 0) keep compiling and keep waiting ten seconds. Optional parameters need a compile-time default. I name the ten seconds as a public constant on TestSupport rather than burying the literal in the signature, so tests can refer to it too. I could have added a separate overload, but with optional parameters there is a single loop. The failure goes through the Assert.True overload that takes a user message, so it stays an xUnit assertion failure, as before.

The doc comment's "for ten seconds at most" would become false, so I reword it. The existing comment about rechecking after the loop still holds and stays. When no description is given, the message falls back to "the condition", so the text is never built from a null.

Take a condition that never becomes true, called as WaitFor(() => false). Today it fails after ten seconds with no message of its own. With the new lines, it fails after ten seconds with "Timed out after 10 seconds waiting for the condition". WaitFor(() => false, 2, "the $SIGRESULT reply") would fail after about two seconds with "Timed out after 2 seconds waiting for the $SIGRESULT reply". A condition that is already true still returns at once without pumping any messages.

@@ -81,6 +81,11 @@
 	public static readonly SMSGateway Gateway = new SMSGateway(GatewayPort);
 
 	/// <summary>
+	/// How long WaitFor waits when a test gives no other limit.
+	/// </summary>
+	public const int DefaultWaitSeconds = 10;
+
+	/// <summary>
 	/// A new settings file holding the gateway's address and the given lines.
 	/// </summary>
 	public static void WriteSettings(string a_strLines)
@@ -92,11 +97,12 @@
 	}
 
 	/// <summary>
-	/// Pumps the forms' messages until the condition holds, for ten seconds at most.
+	/// Pumps the forms' messages until the condition holds, for the given number of seconds at
+	/// most. The description, if given, names the condition in the failure message.
 	/// </summary>
-	public static void WaitFor(Func<bool> a_fnDone)
+	public static void WaitFor(Func<bool> a_fnDone, int a_intSeconds = DefaultWaitSeconds, string a_strWhat = null)
 	{
-		DateTime dtEnd = DateTime.Now.AddSeconds(10);
+		DateTime dtEnd = DateTime.Now.AddSeconds(a_intSeconds);
 		while (!a_fnDone() && DateTime.Now < dtEnd)
 		{
 			Application.DoEvents();
@@ -104,7 +110,7 @@
 		}
 		// The condition is checked again after the loop, so a timeout fails the test instead of
 		// returning quietly.
-		Assert.True(a_fnDone());
+		Assert.True(a_fnDone(), "Timed out after " + a_intSeconds + " seconds waiting for " + (a_strWhat ?? "the condition"));
 	}
 
 	private static int FreePort()
